When a workbook row for a structural material gives an elastic modulus and a Poisson coefficient but leaves the shear modulus empty, the import sets the shear modulus to zero. A zero shear stiffness is useless for analysis, although the row holds enough to work it out for an isotropic material. Whoever sets up the material mapper should be able to ask for the missing value to be calculated from the other two. This must be opt-in, because the relation does not hold for materials such as timber. Without it, and for every filled cell, import results stay as they are.

On import, MapToAdm treats each numeric cell on its own. An empty GModulus cell goes through `excelObject.GModulus ?? Pressure.Zero`, right next to EModulus and PoissonCoefficient, which have the same kind of fallback. Nothing there looks at the three values together, so a row with a good elastic modulus and a good Poisson coefficient still produces a material with no shear stiffness at all.

For an isotropic material the three constants are not independent: G equals E divided by twice the sum of one and the Poisson coefficient. People who fill in a steel or concrete row may well leave G out for exactly that reason. Zero is therefore a poor answer in a case where the row already determines the right one, and it is a silent one, since the resulting material looks the same as one whose author typed 0.

Take a row with EModulus at 210 GPa, PoissonCoefficient at 0.3 and GModulus empty. Today the imported GModulus is Pressure.Zero. With the calculation switched on it becomes 210 / 2.6, about 80.77 GPa. If the same row also leaves the Poisson cell empty, both the present code and the new code give zero for GModulus, because there is nothing sound to calculate from.

I do not want this to happen unconditionally. Timber is the obvious counterexample: with E at 11 GPa and a Poisson coefficient of 0.25 the relation gives 4.4 GPa, while softwood is usually well below 1 GPa in shear. A plausible but wrong stiffness is worse than an obvious zero. Restricting the calculation to certain MaterialType values is tempting, but it would bake a judgement about each type into the mapper, and even within one type the user may describe something that is not isotropic. So the caller decides, through a second constructor taking a flag, and the existing constructor passes false. I keep the one-argument constructor as a real overload instead of giving it an optional parameter, so code already compiled against it still finds it. If the mapper is created by a container, a bare bool is probably not resolvable there and the old constructor keeps being chosen, but that registration is worth checking.

I also considered filling whichever one of the three is missing. Calculating E from G is unusual, since E is normally the first number anybody knows. Calculating the Poisson coefficient means E / (2G) - 1, which is sensitive to rounded table values and easily lands outside the physical range. The empty shear modulus is the case with a clear benefit, so I limit the change to it and leave the fallbacks for EModulus and PoissonCoefficient alone.

The important detail is that the calculation has to look at the raw cells and not at the values after their fallback. If I used the zero that stands in for an empty Poisson cell, the 210 GPa row would give 105 GPa, a number based on something nobody entered. An explicit 0 in the Poisson cell is different: that is a stated value, and 105 GPa is then the correct result. Likewise an explicit 0 in the GModulus cell counts as filled and is kept.

The denominator needs protection as well. At a Poisson coefficient of -1 it is zero, and below that the result changes sign. Comparing the nullable value with `> -1` covers this, and it is also false for an empty cell, so one condition handles both and falls through to Pressure.Zero. I do not enforce the upper physical limit of 0.5, because the import takes the coefficient as given today and judging it is not part of this request. Dividing a Pressure by a plain number gives a Pressure again, so no manual unit conversion is needed.

Two comments become incomplete and have to follow. The file header says empty numeric cells fall back to zero quantities, and the comment in MapToAdm says each empty numeric cell becomes a zero of its unit. Both need to mention the shear modulus exception. The header also says every property is copied across on export, which means a calculated value is written out to a cell that was empty in the source workbook. That follows from how blanks already behave, where a zero is written instead, but somebody turning the option on should know it, so I state it in the constructor documentation.

Tests should pin down the default first: the one-argument constructor with the 210 GPa and 0.3 row still gives zero. With the option on, the same row should give about 80.77 GPa within a tolerance, a filled GModulus should come through untouched even when it disagrees with the relation, and an empty EModulus, an empty PoissonCoefficient and a coefficient of -1 should each give zero. An explicit Poisson coefficient of 0 giving 105 GPa is worth its own case, since it separates a stated zero from an empty cell.

@@ -1,8 +1,9 @@
 /*
  * Converts structural materials between the analysis model and workbook rows in both directions,
  * with one injected enum mapper handling the material type. On import the type text becomes a
- * required enum, and empty numeric cells fall back to zero quantities. On export every property is
- * copied across, and the type is written back as text.
+ * required enum, and empty numeric cells fall back to zero quantities. On request, an empty shear
+ * modulus is calculated from the elastic modulus and the Poisson coefficient instead. On export
+ * every property is copied across, and the type is written back as text.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
@@ -23,9 +24,25 @@
         /// </summary>
         private readonly IEnumMapper enumMapper;
 
+        /// <summary>
+        /// Whether an empty shear modulus cell is calculated on import instead of read as zero.
+        /// </summary>
+        private readonly bool deriveMissingGModulus;
+
         public StructuralMaterialMapper(IEnumMapper enumMapper)
+            : this(enumMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can calculate an empty shear modulus on import. The relation used
+        /// holds for isotropic materials only, so leave it off for workbooks with, say, timber.
+        /// A calculated value is exported like any other, into the cell that was empty before.
+        /// </summary>
+        public StructuralMaterialMapper(IEnumMapper enumMapper, bool deriveMissingGModulus)
         {
             this.enumMapper = enumMapper;
+            this.deriveMissingGModulus = deriveMissingGModulus;
         }
 
         /// <inheritdoc />
@@ -38,13 +55,14 @@
             // Id, Name and Quality go to the constructor as they are, while each empty numeric
             // cell becomes a zero of its unit. For example, a blank Poisson cell imports as 0, so
             // exporting that material writes 0 where the cell was empty. Subtype and
-            // DesignProperties are passed through without checks.
+            // DesignProperties are passed through without checks. Only an empty GModulus may become
+            // something other than zero, see GetGModulus.
             var analysisObject = new StructuralMaterial(excelObject.Id, excelObject.Name, enumMapper.StringToEnum<MaterialType?>(excelObject.Type).Value, excelObject.Quality)
             {
                 Subtype = excelObject.Subtype,
                 UnitMass = excelObject.UnitMass ?? Density.Zero,
                 EModulus = excelObject.EModulus ?? Pressure.Zero,
-                GModulus = excelObject.GModulus ?? Pressure.Zero,
+                GModulus = GetGModulus(excelObject),
                 PoissonCoefficient = excelObject.PoissonCoefficient ?? 0,
                 ThermalExpansion = excelObject.ThermalExpansion ?? CoefficientOfThermalExpansion.Zero,
                 DesignProperties = excelObject.DesignProperties
@@ -75,5 +93,25 @@
 
             return excel;
         }
+
+        /// <summary>
+        /// Reads the shear modulus. If requested, an empty cell is calculated as E / (2 * (1 + v)).
+        /// </summary>
+        private Pressure GetGModulus(ExcelStructuralMaterial excelObject)
+        {
+            if (excelObject.GModulus.HasValue || !deriveMissingGModulus)
+            {
+                return excelObject.GModulus ?? Pressure.Zero;
+            }
+
+            // Both cells must be filled: a zero standing in for an empty one would give a made-up
+            // result. The comparison is false for an empty cell and keeps the divisor positive.
+            if (excelObject.EModulus.HasValue && excelObject.PoissonCoefficient > -1)
+            {
+                return excelObject.EModulus.Value / (2 * (1 + excelObject.PoissonCoefficient.Value));
+            }
+
+            return Pressure.Zero;
+        }
     }
 }
